In the smelting list, a cell and its row can disagree about how many copies are picked. Unpicking a cell clears only the number the cell keeps for itself, so the row still says picked and the choice comes back when the cell is next filled. Cells cleared because another was picked keep their old number too, and tapping one can report the same removal twice. The row should be the one record of the pick: cells must always show its current number and act on it, whoever changes it. What is reported, and in which order, should otherwise stay as it is.

The trouble starts in OnRefreshCell. It takes data and count out of the HuiLuItemData it is handed and stores them in two fields of the cell, then forgets the row. From then on there are two numbers for one fact, and the comment there says so: a change to the cell's count reaches the row only when somebody writes it back. RefreshData draws from the private copy, and OnClickInfo decides between picking and unpicking by looking at it as well.

The unpicking branch never does that writing back. It reports the removal, sets the local count to zero and redraws. Take an item with 5 held. Picking it sets the row to 5 and the cell to 5, and the text reads "5/5". Tapping again reports a removal of 5 and the text reads "0/5", but the row still holds 5. The next OnRefreshCell for that row copies 5 back and the cell reads "5/5", although its removal has been reported.

The opposite mismatch comes from picking. The picking loop goes over the rows from GetDatas and, as its comment says, every other picked row reports its removal and drops to zero. That clears rows, not the private counts of the cells that show them. Suppose one item has 5 of 5 picked and I tap a second item with 3 held. The first row becomes 0, but its cell still has 5 until it is filled again, so a plain RefreshData on it draws "5/5". Tapping it then takes the unpicking branch and reports the removal of 5 a second time.

Writing zero to the row in the unpicking branch would be the smallest repair, and it would cure only the first case. The second exists because the cell has a copy at all. So I want the cell to keep the row and have no count of its own. The data field can go for the same reason: the icon, quality, title and item id can all be read through the row, and then nothing in the cell can describe a different item from the one whose count it shows.

Keeping the row makes every read correct, but it does not make a cell redraw at the moment somebody else changes the number. The finger release handler calls RefreshData, which may cover some of that, yet I would have to rely on when the list sends it relative to the tap. I also know that the choose window assigns itemData.count, probably on this same row type, and that write has no tie to a tap on the cell. It is firmer to let the row announce a changed count and let the cell that shows it listen.

For that, count on HuiLuItemData has to become a property with a private number behind it, raising an event when the value really differs. The name and type stay, so the view's initializer with count = 0 and the choose window's assignment still compile and store what they store today. Assigning 0 to a fresh row raises nothing, because the number is already 0. The one use a property would break is passing count by ref or reading it as a field through reflection. That is improbable for a small row model, but it is worth a quick search before merging.

Listening brings a duty with it, since cells are handed new rows. Each OnRefreshCell has to detach the cell from its previous row before attaching it to the new one; otherwise a write to the old row would make the cell redraw for no reason, and subscriptions would pile up with scrolling. With the detach in place a cell listens to at most one row. Being handed the same row twice is harmless, because the removal comes first and exactly one subscription remains.

A row may also outlive the objects of the cell that last showed it. I do not want to assume the base class offers a hook for that moment, so the handler itself checks whether the number text has been destroyed, using Unity's null comparison. If it has, the handler detaches and returns. A cell that is merely out of use but still bound will quietly rewrite its own text, which does no damage because it is filled again before it shows another row.

In the picking branch the line that copies the new count into the cell disappears, and so does the explicit redraw. Assigning datas[i].count raises the change, and the cell bound to that row draws itself. This branch is reached only with a picked count at or below zero and a held amount above zero, so the assigned value always differs and the redraw always happens. The text is now drawn just before the gain is reported instead of just after, while the arguments of that report are untouched.

I keep the index comparison with layoutCellId in that loop instead of comparing row references, and I keep the gain reported inside the loop. Moving it behind the loop would look tidier, but it would alter the order in which gains and removals arrive when the tapped row sits above the picked one. This does rely on the row at layoutCellId being the same object the cell was given, which is probably so, since the existing write-back already treats them as the same row.

In the unpicking branch I report first and clear afterwards, as now, so a listener that looks at the row during the report still finds the picked amount there. One detail needs care: a listener could refill the list while it is being told, and this cell could be bound to another row by the time the call returns. Taking the row into a local first means the zero goes to the row whose removal was reported. If the cell has moved on in the meantime, its own refresh has already drawn the new row.

The display rule does not need two branches once the number comes from the row. Taking the larger of the count and zero gives the same text as today: a count of 3 with 5 held gives "3/5", and a count of 0 or below with 5 held gives "0/5". The held amount is still fetched from the bag at each draw, so bag changes appear exactly when they do now.

With these pieces the two examples come out right. Unpicking the item with 5 held reports 5 once, sets the row to 0 and draws "0/5", and a later refresh reads 0 and draws "0/5" again. In the other case, picking the second item sets the first row to 0, the first cell hears it and draws "0/5", and the second draws "3/3". Tapping the first cell then picks it, because the row it consults says 0, and no second removal of 5 goes out.

A test should pin down those two sequences with two cells bound to two rows, checking both the texts and the recorded calls. It should also write count on a row from outside and expect the bound cell's text to follow, then bind a cell to a second row and confirm that a write to the first leaves its text alone. A last case would destroy the number text and assign a count, expecting no exception. The comments that speak of copied fields become false with this and have to be reworded alongside the code.

@@ -1,10 +1,12 @@
 /*
  * Drives one cell of the smelting list. Each cell pairs a bag item with how many copies of it are
  * picked, and shows "picked/held" under the item's icon, quality frame and title. The list hands
- * each cell a HuiLuItemData through OnRefreshCell, and the cell copies its fields locally. Tapping
+ * each cell a HuiLuItemData through OnRefreshCell; the cell keeps that row, reads the picked count
+ * from it and redraws whenever that count changes. Tapping
  * a cell acts as a single choice: picking a cell picks all held copies of that item and clears
  * every other cell. Each of these changes is reported through CallInfoChange.
  */
+using System;
 using Google.Protobuf.Collections;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -15,19 +17,39 @@
 {
     /// <summary>
     /// Row model shared with the list; count is the number of copies currently picked for smelting,
-    /// zero when unpicked.
+    /// zero when unpicked. The row is the only holder of that number, and writing a different count
+    /// raises CountChanged so that the cell showing the row can follow.
     /// </summary>
     public class HuiLuItemData
     {
         public ItemEntity data;
-        public int count;
+        private int pickedCount;
+
+        public event Action CountChanged;
+
+        public int count
+        {
+            get
+            {
+                return pickedCount;
+            }
+            set
+            {
+                if (pickedCount == value)
+                {
+                    return;
+                }
+
+                pickedCount = value;
+                CountChanged?.Invoke();
+            }
+        }
     }
     
     public class HuiLuItem : LoopScrollCellItemDelegate
     {
         private HuiLuItemComponent component;
-        private ItemEntity data;
-        private int count;
+        private HuiLuItemData row;
         private BaseView view;
         
         public HuiLuItem(BaseView view)
@@ -37,11 +59,36 @@
 
         public override void OnRefreshCell(GameObject cell, object data)
         {
-            // Copies the row's fields rather than keeping the row, so a change to count here
-            // reaches the row only when written back, as the picking branch of OnClickInfo does.
-            this.data = ((HuiLuItemData)data).data;
-            this.count = ((HuiLuItemData)data).count;
+            // Keeps the row itself rather than copies of its fields, so the cell and the list
+            // always agree on the picked count.
+            BindRow((HuiLuItemData)data);
             LoadData();
+        }
+
+        /// <summary>
+        /// Moves the cell from its previous row to the new one, so that it listens to one row only.
+        /// </summary>
+        private void BindRow(HuiLuItemData newRow)
+        {
+            if (row != null)
+            {
+                row.CountChanged -= OnRowCountChanged;
+            }
+
+            row = newRow;
+            row.CountChanged += OnRowCountChanged;
+        }
+
+        private void OnRowCountChanged()
+        {
+            // A row can outlive the objects of its cell; such a cell stops listening.
+            if (component.numTxt == null)
+            {
+                row.CountChanged -= OnRowCountChanged;
+                return;
+            }
+
+            RefreshData();
         }
 
         protected override void OnFingerRelease(object param)
@@ -57,25 +104,18 @@
 
         private void LoadData()
         {
-            view.LoadTex2d(UIAssetDefine.AtLoadItem + data.itemBaseDB.icon, component.icon);
-            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(data.quality), component.dii);
+            view.LoadTex2d(UIAssetDefine.AtLoadItem + row.data.itemBaseDB.icon, component.icon);
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(row.data.quality), component.dii);
             view.LoadTex2d("AtLoad/HuiLu/center_huanguang_1.png", component.fd);
             view.LoadTex2d("AtLoad/HuiLu/bg_xi_zhong.png", component.imagef);
-            component.title_Txt.text = data.itemBaseDB.title;
+            component.title_Txt.text = row.data.itemBaseDB.title;
             RefreshData();
         }
 
         private void RefreshData()
         {
             // A count at or below zero is shown as zero; e.g. count 3 with 5 held gives "3/5".
-            if (count > 0)
-            {
-                component.numTxt.text = $"{count}/{Count}";
-            }
-            else
-            {
-                component.numTxt.text = $"0/{Count}";
-            }
+            component.numTxt.text = $"{Mathf.Max(row.count, 0)}/{Count}";
         }
 
         /// <summary>
@@ -86,13 +126,13 @@
         {
             get
             {
-                return (int)ManagedSingleton<BagData>.Ins.GetItemNum(data.itemId);
+                return (int)ManagedSingleton<BagData>.Ins.GetItemNum(row.data.itemId);
             }
         }
 
         private void OnClickInfo()
         {
-            if (count <= 0)
+            if (row.count <= 0)
             {
                 if (Count <= 0)
                 {
@@ -102,16 +142,15 @@
                 
                 // Walks every row of the list: the row at this cell's layoutCellId takes the full
                 // held amount and reports a gain worth that item's panaceaCount, while every other
-                // picked row reports its removal and drops to zero.
+                // picked row reports its removal and drops to zero. Writing a row's count redraws the
+                // cell showing that row, this one included.
                 HuiLuItemData[] datas = GetDatas();
                 for (int i = 0; i < datas.Length; i++)
                 {
                     if (i == layoutCellId)
                     {
                         datas[i].count = Count;
-                        count = datas[i].count;
                         CallInfoChange(HuiLuItem_Click.IsAdd, 0, datas[i].data.itemBaseDB.panaceaCount, datas[i].data);
-                        RefreshData();
                         continue;
                     }
                     
@@ -124,10 +163,11 @@
             }
             else
             {
-                // Unpicking reports the removal of the whole picked amount.
-                CallInfoChange(HuiLuItem_Click.IsRemove, count, 0, data);
-                count = 0;
-                RefreshData();
+                // Unpicking reports the removal of the whole picked amount, then clears the row. The
+                // local keeps hold of that row in case the report leads to this cell being rebound.
+                HuiLuItemData picked = row;
+                CallInfoChange(HuiLuItem_Click.IsRemove, picked.count, 0, picked.data);
+                picked.count = 0;
             }
         }
     }
